The shared services this class hands out are only resolved when some editor code first reads them. If one is missing from the installation, nobody finds out until a user reaches that feature, and then only for that single service.

We want a way to ask up front which shared services can be obtained. It should cover all of them in one go, even if some fail, give the cause of a failure where there is one, and tell optional services from required ones. The frame form and the services created per call stay out of scope. Existing members must behave as before.

Everything in this class hangs off `s_bag`, a `Lazy<DependencyBag>` whose factory runs on first access. Nothing in these lines touches the bag earlier. A member such as `LibraryLoaderOrNull` simply reads `s_bag.Value.LibraryLoaderProvider.Value` when asked. So a service that cannot be obtained stays unnoticed until the first reader comes along, and that reader learns about one service only.

There is a second gap. The documentation of `LibraryLoaderOrNull` and `CompilerVersionMgr` says they may return null, but that knowledge lives only in comments. Code that wants to judge whether an installation is complete has no way to tell a tolerable absence from a serious one. The naming does not help either, since one of the two carries an `OrNull` suffix and the other does not.

I want one call that reads each shared service once and returns a status for each. `CheckSharedServices` does that, and the result is a list of `SharedServiceStatus` entries holding the name, whether the service is optional, whether it was obtained, and the exception if reading it failed. The class is the right home for this because it already decides which services the editor uses and documents which are optional. Any other place would have to repeat that list and would drift away from it.

The obvious alternative is to force everything to resolve inside the `s_bag` factory and throw if something is absent. I reject it because it changes behaviour for everyone: the first read of any service would suddenly pay for all of them, and an editor that runs today without some rarely used service would stop working entirely. The check has to be something a caller opts into, with the lazy field left as it is.

Another option is a method that throws on the first missing service. That repeats the present weakness in a new place, because fixing one problem only uncovers the next. Returning the full list lets the caller decide whether to warn, refuse to start or merely show the state. It also keeps user-facing message texts out of this class.

Each entry reads through the public property rather than going to the bag directly. A lambda like `() => EditorService` exercises the path that editor code takes, and `nameof` ties the reported name to the member, so a rename cannot leave a stale string behind. I pass lambdas because the read must happen inside the `try` in `CheckService`; evaluating the properties as plain arguments would let the first failure escape before any status exists.

I have to handle two ways of failing. A provider may yield null, which the two optional members document, or reading it may throw. How the providers react to an absent required service is not something these lines settle, so I treat both as unavailable. With null, `IsAvailable` is false and `Error` is null; with an exception, `Error` carries it. Catching `Exception` is broad, but here the failure is the information being collected, and it is handed back rather than swallowed.

Take the compiler version manager when its provider yields null. Today `CompilerVersionMgr` returns null and each caller has to cope. The property still returns null afterwards, and the check adds an entry named `CompilerVersionMgr` with `IsOptional` true, `IsAvailable` false and `Error` null. `IsMissing` is false for it, so a startup routine filtering on that flag does not raise a false alarm.

Now suppose reading `EditorService` throws an `InvalidOperationException`. Today that exception surfaces wherever the property happens to be read first. With the check, the entry for `EditorService` has `IsOptional` false, `IsAvailable` false, `IsMissing` true and that exception in `Error`. The entries before it are already collected, and since it is the last one, nothing is lost after it either. Had the same thing happened to `DeviceManager`, which comes first, the other thirteen would still be read.

The worst case is the bag itself failing to construct. A `Lazy` built from a factory delegate in its default mode remembers the exception and throws it again on every access. As every lambda goes through a property that presumably uses the same bag, all fourteen entries would then report that one exception. That is repetitive but truthful, and I see no need for a special case.

Two groups stay outside the check. `FrameForm` is read through `FrameFormProxy` rather than through a provider, and whether it is there probably depends on the main window existing, not on what is installed. The `Create` methods call their provider each time, as the comment in `CreateEmbeddedDiffViewerFactory` says, so probing them could build objects nobody wants; that one even needs a type GUID. I note both exclusions where a reader would look, on the frame form and beside that comment.

The check is not free of effects. Reading a service may well instantiate it, so the remarks ask the caller to run it only where the services may be used anyway. It also does not remember its result: calling it again reads the properties again, which keeps the answer current and avoids additional static state.

For the result type I use a sealed class with getters only and an internal constructor, since only this assembly should produce statuses. It sits next to the class in the same namespace instead of nested inside it, so callers can write the name without a prefix. `IsMissing` is derived from the other flags, so the rule that only an absent required service counts as missing is written once. The list type needs `System.Collections.Generic`, the only new import.

A test should pin down that the result has fourteen entries in the documented order, that exactly `LibraryLoaderOrNull` and `CompilerVersionMgr` are optional, and that `FrameForm` does not appear. Since `s_bag` is private and builds its own bag, provoking a failing provider from outside is awkward. The null and exception branches are therefore best checked through the flags of `SharedServiceStatus`, whose internal constructor takes the raw values, assuming the test project can reach internal members. Whoever adds a shared service later must also add it to the list, and the class remarks now say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,6 +28,8 @@
     /// </summary>
     /// <remarks>
     /// For ease of writing inside the class, all dependencies are obtained through a 'structured global' variable.
+    /// The dependencies are resolved on first use. Use <see cref="CheckSharedServices"/> to find out up front which
+    /// of the shared services can be obtained. A new shared service has to be added to that check as well.
     /// </remarks>
     public static class APEnvironment
     {
@@ -60,7 +63,8 @@
         public static IEmbeddedDiffViewerFactory CreateEmbeddedDiffViewerFactory(Guid typeGuid)
         {
             // Every Create method goes to its provider on each call. Whether the result is a new
-            // instance is decided by the provider, not here.
+            // instance is decided by the provider, not here. CheckSharedServices therefore calls
+            // none of the Create methods.
             IEmbeddedDiffViewerFactory obj = s_bag.Value.AnyEmbeddedDiffViewerFactoryProvider.Create(typeGuid);
             return obj;
         }
@@ -80,6 +84,10 @@
         /// Gets the frame form.
         /// </summary>
         /// <value>The frame form.</value>
+        /// <remarks>
+        /// Read through the frame form proxy and not through a provider, so it is not part of
+        /// <see cref="CheckSharedServices"/>.
+        /// </remarks>
         public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
 
         #endregion
@@ -137,6 +145,7 @@
         /// Gets the library loader.Optional may return null.
         /// </summary>
         /// <value>The library loader.Optional may return null.</value>
+        /// <remarks><see cref="CheckSharedServices"/> reports this service as optional.</remarks>
         public static ILibraryLoader10 LibraryLoaderOrNull => s_bag.Value.LibraryLoaderProvider.Value;
 
         #endregion
@@ -250,6 +259,7 @@
         /// Gets the compiler version manager.Optional may return null.
         /// </summary>
         /// <value>The compiler version manager.Optional may return null.</value>
+        /// <remarks><see cref="CheckSharedServices"/> reports this service as optional.</remarks>
         public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
 
         #endregion
@@ -524,10 +534,109 @@
         #endregion
 
         #endregion DependencyObjects...
+        #region SharedServiceCheck
+
+        /// <summary>
+        /// Reads every shared service once and reports which of them can be obtained.
+        /// </summary>
+        /// <remarks>
+        /// A service that cannot be obtained does not end the check, the remaining services are still read.
+        /// Reading a service may instantiate it, so call this method only where the services may be used.
+        /// </remarks>
+        /// <returns>One entry for each shared service, always in the same order.</returns>
+        public static IReadOnlyList<SharedServiceStatus> CheckSharedServices()
+        {
+            return new List<SharedServiceStatus>
+            {
+                CheckService(nameof(DeviceManager), false, () => DeviceManager),
+                CheckService(nameof(DeviceRepository), false, () => DeviceRepository),
+                CheckService(nameof(Engine), false, () => Engine),
+                CheckService(nameof(LibraryLoaderOrNull), true, () => LibraryLoaderOrNull),
+                CheckService(nameof(ObjectMgr), false, () => ObjectMgr),
+                CheckService(nameof(OnlineMgr), false, () => OnlineMgr),
+                CheckService(nameof(OptionStorage), false, () => OptionStorage),
+                CheckService(nameof(TargetSettingsMgr), false, () => TargetSettingsMgr),
+                CheckService(nameof(TargetSettingsProvider), false, () => TargetSettingsProvider),
+                CheckService(nameof(CompilerVersionMgr), true, () => CompilerVersionMgr),
+                CheckService(nameof(LanguageModelMgr), false, () => LanguageModelMgr),
+                CheckService(nameof(SafetyColors), false, () => SafetyColors),
+                CheckService(nameof(SafetyCheckerService), false, () => SafetyCheckerService),
+                CheckService(nameof(EditorService), false, () => EditorService)
+            };
+        }
+
+        /// <summary>
+        /// Reads one shared service and describes the outcome.
+        /// </summary>
+        /// <param name="name">The name of the property which provides the service.</param>
+        /// <param name="isOptional">True if the editor can work without the service.</param>
+        /// <param name="readService">Reads the service.</param>
+        /// <returns>The status of the service.</returns>
+        private static SharedServiceStatus CheckService(string name, bool isOptional, Func<object> readService)
+        {
+            try
+            {
+                bool isAvailable = readService() != null;
+                return new SharedServiceStatus(name, isOptional, isAvailable, null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is the result of the check, it is handed to the caller with the status.
+                return new SharedServiceStatus(name, isOptional, false, ex);
+            }
+        }
+
+        #endregion
         #region Constructors
 
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes whether a shared service of the <see cref="APEnvironment"/> can be obtained.
+    /// </summary>
+    public sealed class SharedServiceStatus
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedServiceStatus"/> class.
+        /// </summary>
+        /// <param name="name">The name of the property which provides the service.</param>
+        /// <param name="isOptional">True if the editor can work without the service.</param>
+        /// <param name="isAvailable">True if the service was obtained.</param>
+        /// <param name="error">The exception raised while reading the service, or null.</param>
+        internal SharedServiceStatus(string name, bool isOptional, bool isAvailable, Exception error)
+        {
+            Name = name;
+            IsOptional = isOptional;
+            IsAvailable = isAvailable;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="APEnvironment"/> property which provides the service.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor can work without the service.
+        /// </summary>
+        public bool IsOptional { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service was obtained.
+        /// </summary>
+        public bool IsAvailable { get; }
+
+        /// <summary>
+        /// Gets the exception raised while reading the service. Null if none was raised.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a required service was not obtained.
+        /// </summary>
+        public bool IsMissing => !IsAvailable && !IsOptional;
     }
 }
